When a caller cancels a counterparty operation, the client does not report it as a cancellation. The caller's token may fire during a gRPC call or while waiting between retries. Either way the caller gets a server-communication error or a generic client error, and the service logs it as a failure. Callers who check for OperationCanceledException, which is the usual .NET convention, never see one, so a user-initiated stop looks like the server breaking. Every operation of the counterparty service should let a caller's own cancellation surface as a cancellation. Cancellations the caller did not ask for should keep today's treatment.

Every public operation in this service uses the same error structure. A `catch (RpcException ex)` logs at error level and throws whatever `MapRpcException` returns. A `catch (Exception ex)` logs at error level and wraps the exception in `AuthClientException` with an operation-specific Russian message. Nothing in either path looks at the `cancellationToken` the caller passed, even though that token goes into every gRPC call and every `RetryHelper.ExecuteWithRetryAsync` call.

A caller can cancel at two points. The first is while a gRPC call is in flight. With the default gRPC client settings this ends as an `RpcException` with `StatusCode.Cancelled`. `ShouldRetryGrpcError` returns false for Cancelled, so it is not retried and reaches the `RpcException` catch. `MapRpcException` has no arm for Cancelled, so it falls to the default arm and becomes a `ServerCommunicationException` with the text "Ошибка сервера: " plus the status detail. The second point is while the retry helper waits between attempts. `RetryHelper` probably honours the token there and throws `OperationCanceledException`. That is not an `RpcException`, so the general catch wraps it, for example as `AuthClientException("Ошибка удаления контрагента", inner)`.

In both cases the caller's cancellation is reported as an error of this library and logged with `LogError`. A web request that is aborted, or a hosted service that is shutting down, then fills the error log and shows up as a failed counterparty operation. Code above this service that has `catch (OperationCanceledException)` never sees one from here.

I want to separate cancellations the caller asked for from everything else. The test is the caller's token. If `cancellationToken.IsCancellationRequested` is true and the failure is a cancellation, the caller caused it. A Cancelled status while the token is still live comes from the server or the transport, and that should keep going through `MapRpcException` as it does now. An `OperationCanceledException` while the token is live is probably an internal timeout of the HTTP stack. That should also keep today's `AuthClientException` wrapping, because the caller did not stop anything.

I considered teaching `MapRpcException` about Cancelled, but it has no access to the token, and its signature is shared by eleven catch sites. Passing the token in would fix the mapping but not the logging: every catch clause would still write "gRPC ошибка ..." at error level before throwing. I also considered handling it inside `RetryHelper`. That helper lives elsewhere and is shared, and it would still be this service's catch clauses that convert the result. Exception filters on the catch clauses fit best. They decide before any handler runs, they leave the existing handlers exactly as they are, and each operation keeps its own wording.

So each of the eleven operations gets two filtered clauses ahead of the existing ones. The first is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It logs at information level that the operation was cancelled and rethrows with `throw;`, so the original exception and its stack stay intact. The second is `catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))`. It logs the same information line and throws a new `OperationCanceledException` carrying an operation-specific message, the `RpcException` as inner exception, and the caller's token. Setting the token matters because callers commonly compare `ex.CancellationToken` with their own token to tell their cancellation apart from others.

The predicate is a small private static helper next to `MapRpcException`. It returns true only when the status is `StatusCode.Cancelled` and the token reports cancellation. Keeping it in one place means all eleven operations agree on the rule, and a test can exercise it through any of them.

Catch order has to be right for the code to compile and to be correct. A filtered `catch (RpcException ex)` may come before the unfiltered one, because the compiler does not count filtered clauses as covering later ones. Both new clauses sit before `catch (Exception)`. An exception thrown from inside one of the new handlers is not seen by the later catch clauses of the same try. So the new `OperationCanceledException` is not caught again and wrapped in `AuthClientException`. The existing `RpcException` handler relies on the same rule for the value of `MapRpcException`.

`UpdateCounterpartyAsync` needs no special treatment. It makes two RPCs, the snapshot read and the write, but both run inside the one try block. Cancellation during either, or during the retry wait of either, goes to the same new clauses. If the caller cancels between the read and the write, the update is simply not sent and the caller gets `OperationCanceledException`.

Here is one example. A caller cancels its token while `GetCounterpartyAsync` is waiting on the server, and the stub throws `RpcException` with status Cancelled. Today the log gets an error entry "gRPC ошибка при получении контрагента", and the caller gets `ServerCommunicationException` with message "Ошибка сервера: " followed by the detail. With the new clauses, the log gets an information entry "Получение контрагента отменено". The caller gets `OperationCanceledException` with that same message, the `RpcException` as `InnerException`, and `CancellationToken` equal to the caller's token.

A second example is `DeleteCounterpartyAsync`, where the token is cancelled while `RetryHelper` is between attempts after an Unavailable failure. Today the caller receives `AuthClientException("Ошибка удаления контрагента")` wrapping the cancellation. With the new clauses, the original `OperationCanceledException` propagates unchanged after an information entry "Удаление контрагента отменено". A server that answers Cancelled on its own while the token is live still produces `ServerCommunicationException` through the default arm, as before.

Some behaviour stays exactly as it is. Retry predicates are untouched. `ShouldRetryGrpcError` still returns false for Cancelled, and create and delete still use `RetryHelper.ShouldRetryNonIdempotentGrpcError`. `MapRpcException` still maps every status the same way. The new clauses only intercept exceptions that have a cancelled caller token. Success and failure results are unaffected, because nothing on those paths changes.

Two comments become inaccurate and need mending. The file header says that RpcExceptions go through `MapRpcException` and that everything else is wrapped in `AuthClientException`, and it now needs to state the cancellation exception to that. The comment inside `MapRpcException` says Cancelled falls to the default `ServerCommunicationException`. That remains true of the method, but it should say that only Cancelled with a live caller token still reaches it.

Tests should pin the split down. With a cancelled token and a stub that throws `RpcException(StatusCode.Cancelled)`, each operation should throw `OperationCanceledException` whose `CancellationToken` is the caller's token and whose inner exception is the stub's exception. With the same status and a live token, the result should still be `ServerCommunicationException`. An `OperationCanceledException` raised while the token is live should still come out as the operation's `AuthClientException`. For update, cancelling after the snapshot read should leave the write RPC uncalled.

@@ -5,9 +5,11 @@
  * from OperationTimeout each time it runs. Each operation picks its own retry predicate: create
  * and delete use RetryHelper.ShouldRetryNonIdempotentGrpcError, and the rest use the local
  * ShouldRetryGrpcError. Update is a read-then-write that first fetches the current record and
- * copies the fields it has no parameters for. RpcExceptions are logged and turned into client
- * exceptions by MapRpcException, and any other exception is logged and wrapped in
- * AuthClientException.
+ * copies the fields it has no parameters for. A cancellation requested through the caller's own
+ * token surfaces as OperationCanceledException and is logged at information level; a gRPC
+ * Cancelled status caused by that token is converted into one. Other RpcExceptions are logged
+ * and turned into client exceptions by MapRpcException, and any other exception is logged and
+ * wrapped in AuthClientException.
  */
 #pragma warning disable CS8602
 #pragma warning disable CS8619
@@ -161,6 +163,16 @@
                 Counterparty = counterpartyInfo
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Создание контрагента отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Создание контрагента отменено");
+            throw new OperationCanceledException("Создание контрагента отменено", ex, cancellationToken);
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при создании контрагента");
@@ -228,6 +240,16 @@
                 Message = response.Message,
                 Counterparty = counterpartyInfo
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение контрагента отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение контрагента отменено");
+            throw new OperationCanceledException("Получение контрагента отменено", ex, cancellationToken);
         }
         catch (RpcException ex)
         {
@@ -361,6 +383,16 @@
                 Counterparty = counterpartyInfo
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Обновление контрагента отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Обновление контрагента отменено");
+            throw new OperationCanceledException("Обновление контрагента отменено", ex, cancellationToken);
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при обновлении контрагента");
@@ -404,6 +436,16 @@
                 Message = response.Message
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Активация контрагента отменена");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Активация контрагента отменена");
+            throw new OperationCanceledException("Активация контрагента отменена", ex, cancellationToken);
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при активации контрагента");
@@ -445,6 +487,16 @@
                 Success = response.Success,
                 Message = response.Message
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Деактивация контрагента отменена");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Деактивация контрагента отменена");
+            throw new OperationCanceledException("Деактивация контрагента отменена", ex, cancellationToken);
         }
         catch (RpcException ex)
         {
@@ -488,6 +540,16 @@
                 Success = response.Success,
                 Message = response.Message
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Удаление контрагента отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Удаление контрагента отменено");
+            throw new OperationCanceledException("Удаление контрагента отменено", ex, cancellationToken);
         }
         catch (RpcException ex)
         {
@@ -556,6 +618,16 @@
                 PageSize = pageSize
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение списка контрагентов отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение списка контрагентов отменено");
+            throw new OperationCanceledException("Получение списка контрагентов отменено", ex, cancellationToken);
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении списка контрагентов");
@@ -616,6 +688,16 @@
                 PageSize = pageSize
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Поиск контрагентов отменен");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Поиск контрагентов отменен");
+            throw new OperationCanceledException("Поиск контрагентов отменен", ex, cancellationToken);
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при поиске контрагентов");
@@ -672,6 +754,16 @@
                 PageSize = pageSize
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение контрагентов по юрисдикции отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение контрагентов по юрисдикции отменено");
+            throw new OperationCanceledException("Получение контрагентов по юрисдикции отменено", ex, cancellationToken);
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении контрагентов по юрисдикции");
@@ -724,6 +816,16 @@
                 Message = response.Message,
                 Data = _mapper.Map<JurisdictionData>(response.Data)
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Получение юрисдикционных данных отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение юрисдикционных данных отменено");
+            throw new OperationCanceledException("Получение юрисдикционных данных отменено", ex, cancellationToken);
         }
         catch (RpcException ex)
         {
@@ -802,6 +904,16 @@
                 Data = _mapper.Map<JurisdictionData>(response.Data)
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Обновление юрисдикционных данных отменено");
+            throw;
+        }
+        catch (RpcException ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Обновление юрисдикционных данных отменено");
+            throw new OperationCanceledException("Обновление юрисдикционных данных отменено", ex, cancellationToken);
+        }
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при обновлении юрисдикционных данных");
@@ -865,6 +977,17 @@
     }
 
     /// <summary>
+    /// True when a gRPC call ended with status Cancelled because the caller's own token was
+    /// cancelled, as opposed to a cancellation reported by the server or the transport while the
+    /// token is still live. Such calls surface as OperationCanceledException instead of going
+    /// through MapRpcException.
+    /// </summary>
+    private static bool IsCallerCancellation(RpcException ex, CancellationToken cancellationToken)
+    {
+        return ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Map gRPC exceptions to appropriate client exceptions
     /// </summary>
     private Exception MapRpcException(RpcException ex)
@@ -872,8 +995,9 @@
         // Returns rather than throws, so each catch writes throw MapRpcException(ex). NotFound and
         // AlreadyExists get fixed counterparty messages whichever RPC failed, so a NotFound from
         // the update's snapshot read looks the same as one from the write. Only InvalidArgument
-        // and the default arm include ex.Status.Detail. Cancelled, ResourceExhausted and Internal
-        // fall to the default ServerCommunicationException. DeadlineExceeded reports the
+        // and the default arm include ex.Status.Detail. Cancelled reaches this method only when
+        // the caller's token is still live, and it falls with ResourceExhausted and Internal to
+        // the default ServerCommunicationException. DeadlineExceeded reports the
         // configured OperationTimeout, not the total time spent across retries.
         return ex.StatusCode switch
         {
